The label-saving settings accept a combination that cannot work: at least one of the five flags is on, but KatalogZapisu is blank or contains characters that a path cannot hold. Nothing in the settings reports this, so the mistake probably surfaces only when a label is due to be saved.

The settings should report the problem against KatalogZapisu through the platform's standard data-error notification, so that a bound form can show it and clear it as flags or directory change. With every flag off, the directory is not judged. Assignments are never refused, and the XML and existing members stay compatible.

The settings object holds two kinds of information that only make sense together: five flags that say which values are used when a label is saved, and KatalogZapisu, which holds the target directory. Every setter treats its own value in isolation. It compares the incoming value with the field, returns if they are equal, stores the value and raises PropertyChanged. No setter looks at the other half, so the object can sit in a state where saving is switched on and there is nowhere to save to, and it gives no sign of that.

The class comment says that CzyPodanePrzynajmniejJednoPole lets a caller check that at least one flag is on. That answers whether saving is wanted, not whether it can succeed. From what I know of the program, SprawdzZapisEtykiety takes this object and hands the five flags and KatalogZapisu on together. An unusable directory therefore travels as far as the saving step, and whatever happens there happens long after the person has left the settings. How that step reacts to a blank directory still has to be checked, but the settings are the earlier and better place to say it.

The rule I want is small. If no flag is on, there is no error, whatever the directory holds. If at least one flag is on, a null, empty or whitespace directory is an error, and so is a directory containing any character from Path.GetInvalidPathChars. I attach both errors to KatalogZapisu, because that is the field the person has to correct. Blaming the flag would be misleading, since turning a flag on is a legitimate wish.

The reverse combination, a directory with every flag off, is deliberately not an error. It is the natural result of switching saving off for a while and keeping the path for later. It also matters for fresh objects: UstawieniaPoEksporcieSubiektNexo creates this class with the parameterless constructor, and a form that complains before anybody has touched it would be a nuisance.

For reporting I choose INotifyDataErrorInfo over IDataErrorInfo. The validity of KatalogZapisu depends on other properties, so it can change while KatalogZapisu itself stays put. With IDataErrorInfo a binding normally asks again only when the bound property announces a change, which would push me to raise PropertyChanged for KatalogZapisu when its value is the same. That contradicts what the class comment promises about setters. ErrorsChanged exists for exactly this case: it says that the errors of a named property are different now, and nothing about its value.

Throwing from the KatalogZapisu setter would be worse still. A person may tick a flag first and type the path second, and XML reading assigns properties one after another, so a half-filled object is a normal intermediate state. Refusing it would make saved settings unreadable. Reporting leaves every assignment accepted, as it is today, and leaves it to the form whether a problem should block anything.

Each of the six setters has to compare the error before and after its assignment. Writing that out five times for the flags would bury the one thing each setter does, so the flags go through a shared helper, UstawPole, which takes the field by reference along with the value and the property name. It keeps the equality check and the early return, then stores, then raises PropertyChanged. KatalogZapisu keeps its own setter because its comparison is an ordinal string one, and only gains the before and after steps.

Take an object with all flags off and no directory, and set NumerListu to true. Under the present lines, _NumerListu becomes true, PropertyChanged fires once for NumerListu, and that is the end of it. Under the new lines the error is null before and the missing-directory message after, so PropertyChanged for NumerListu is followed by ErrorsChanged for KatalogZapisu and then PropertyChanged for HasErrors. GetErrors for KatalogZapisu yields one message.

Continue by assigning "C:\Etykiety|Nowe" to KatalogZapisu. Today this is stored and announced like any other path. With the new rule, the message moves from the missing-directory text to the invalid-characters text, so ErrorsChanged fires again, while HasErrors stays true and is not announced. Assigning "C:\Etykiety" next clears the error and announces HasErrors as well. Switching NumerListu off instead would clear it too, because with no flag on the directory no longer counts.

I do not check that the directory exists. The answer could change between the check and the save, a network path could make a form wait on every keystroke, and a missing directory may well be created by the code that saves. Whether it is still has to be checked, so I leave existence out. The set of invalid characters comes from the platform and differs between runtimes, but the vertical bar is in it on Windows in both the older framework and the newer runtimes, which makes it a safe example.

Nothing about storage should move. HasErrors has no setter and carries XmlIgnore, so no new element appears in the XML. The error is computed on demand and never kept in a field, which means it cannot go stale after loading and adds nothing to the binary form of this serializable class. The new event needs the same NonSerialized field attribute that PropertyChanged has, otherwise a listening form would be dragged into the serialized data.

There are two effects that a caller can notice. Existing PropertyChanged subscribers will now also receive the name HasErrors, but only straight after a real change that altered the error state. And if the settings form is WPF, which the view model naming suggests but does not prove, its bindings react to this interface by default, so the field would probably be marked without any change to the form. That is the wanted result.

Reentrancy deserves a thought, because PropertyChanged runs before the error comparison. If a handler changes the settings again, the inner assignment makes its own comparison, and the outer one then compares its older error with the current state. The worst outcome is a repeated ErrorsChanged, which only makes a listener ask again. A listener never ends up with an outdated answer, since GetErrors always reads the present values. For a null, empty or any other property name it returns an empty array, so the same message is not shown twice at object level.

Tests should pin down the rule and the notifications separately. For the rule: no flags with a null directory gives no error, each of the five flags alone with a blank directory gives one, a normal path clears it, and a path with a vertical bar gives the other message. For the notifications: assigning an equal value raises nothing, turning on a second flag while the directory is still blank raises PropertyChanged but not ErrorsChanged, and HasErrors is announced only when it flips. An XML round trip should show that no HasErrors element is written and that a flag saved without a directory loads without an exception and reports the error afterwards.

@@ -3,9 +3,14 @@
  * and KatalogZapisu holds the target directory. CzyPodanePrzynajmniejJednoPole lets a caller check
  * that at least one flag is on. Like the other settings classes, it can be written to XML and
  * raises PropertyChanged from each setter only when the value differs.
+ * The flags and the directory are also checked together: when any flag is on, KatalogZapisu must
+ * be a usable path. A problem is reported through INotifyDataErrorInfo and never blocks an
+ * assignment, so a form or the XML reader may fill the properties in any order.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.IO;
 using System.Xml.Serialization;
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
 
@@ -17,7 +22,7 @@
     [XmlType("UstawieniaZapisuEtykietSubiektNexo")]
     [XmlRoot("UstawieniaZapisuEtykietSubiektNexo")]
     [System.Serializable()]
-    public class UstawieniaZapisuEtykietSubiektNexo : INotifyPropertyChanged
+    public class UstawieniaZapisuEtykietSubiektNexo : INotifyPropertyChanged, INotifyDataErrorInfo
     {
 
         /// <summary>
@@ -29,11 +34,7 @@
             get { return _NumerDokumentu; }
             set
             {
-                // Returns early when the flag already holds the requested value, so no
-                // PropertyChanged is raised.
-                if (_NumerDokumentu == value) return;
-                _NumerDokumentu = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumerDokumentu)));
+                UstawPole(ref _NumerDokumentu, value, nameof(NumerDokumentu));
             }
         }
 
@@ -49,9 +50,7 @@
             get { return _PodtytulDokumentu; }
             set
             {
-                if (_PodtytulDokumentu == value) return;
-                _PodtytulDokumentu = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PodtytulDokumentu)));
+                UstawPole(ref _PodtytulDokumentu, value, nameof(PodtytulDokumentu));
             }
         }
 
@@ -66,9 +65,7 @@
             get { return _PodtytulDokumentuNiestandaryzowany; }
             set
             {
-                if (_PodtytulDokumentuNiestandaryzowany == value) return;
-                _PodtytulDokumentuNiestandaryzowany = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PodtytulDokumentuNiestandaryzowany)));
+                UstawPole(ref _PodtytulDokumentuNiestandaryzowany, value, nameof(PodtytulDokumentuNiestandaryzowany));
             }
         }
 
@@ -84,9 +81,7 @@
             get { return _NumerListu; }
             set
             {
-                if (_NumerListu == value) return;
-                _NumerListu = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumerListu)));
+                UstawPole(ref _NumerListu, value, nameof(NumerListu));
             }
         }
 
@@ -102,9 +97,7 @@
             get { return _NumerListuNiestandaryzowany; }
             set
             {
-                if (_NumerListuNiestandaryzowany == value) return;
-                _NumerListuNiestandaryzowany = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumerListuNiestandaryzowany)));
+                UstawPole(ref _NumerListuNiestandaryzowany, value, nameof(NumerListuNiestandaryzowany));
             }
         }
 
@@ -123,8 +116,10 @@
                 // counts as a change and notifies. The static string.Equals handles null on either
                 // side without throwing.
                 if (string.Equals(_KatalogZapisu, value, StringComparison.Ordinal)) return;
+                string poprzedniBlad = PodajBladKatalogu();
                 _KatalogZapisu = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(KatalogZapisu)));
+                PowiadomOZmianieBledu(poprzedniBlad);
             }
         }
 
@@ -157,6 +152,66 @@
 
 
 
+        #region Implementation of INotifyDataErrorInfo
+
+        private const string BladBrakKatalogu = "Podaj katalog zapisu etykiet.";
+        private const string BladNiedozwoloneZnaki = "Katalog zapisu etykiet zawiera niedozwolone znaki.";
+
+        /// <summary>
+        /// Raised for KatalogZapisu when its error appears, changes or disappears, also when a
+        /// flag caused it. Subscribers are excluded from binary serialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Sprawdza czy zapis etykiety jest włączony bez poprawnego katalogu zapisu
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrors
+        {
+            get { return PodajBladKatalogu() != null; }
+        }
+
+        /// <summary>
+        /// Only KatalogZapisu can have an error. Any other name, including null or an empty one,
+        /// gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string blad = propertyName == nameof(KatalogZapisu) ? PodajBladKatalogu() : null;
+            return blad == null ? new string[0] : new string[] { blad };
+        }
+
+        /// <summary>
+        /// Returns the current error of KatalogZapisu, or null. With every flag off nothing is
+        /// saved, so the directory is not judged. Its existence on disk is not checked.
+        /// </summary>
+        private string PodajBladKatalogu()
+        {
+            if (!CzyPodanePrzynajmniejJednoPole()) return null;
+            if (string.IsNullOrWhiteSpace(KatalogZapisu)) return BladBrakKatalogu;
+            if (KatalogZapisu.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return BladNiedozwoloneZnaki;
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the error from before an assignment with the current one and notifies only
+        /// about a difference.
+        /// </summary>
+        private void PowiadomOZmianieBledu(string poprzedniBlad)
+        {
+            string obecnyBlad = PodajBladKatalogu();
+            if (string.Equals(poprzedniBlad, obecnyBlad, StringComparison.Ordinal)) return;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(KatalogZapisu)));
+            // One message replacing another leaves HasErrors true, so it is not announced then.
+            if ((poprzedniBlad == null) != (obecnyBlad == null))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasErrors)));
+            }
+        }
+        #endregion Implementation of INotifyDataErrorInfo
+
         #region Implementation of INotifyPropertyChanged
 
         /// <summary>
@@ -173,6 +228,20 @@
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Sets one of the flags and reports how that affects the error of KatalogZapisu.
+        /// </summary>
+        private void UstawPole(ref bool pole, bool wartosc, string nazwa)
+        {
+            // Returns early when the flag already holds the requested value, so no
+            // PropertyChanged is raised.
+            if (pole == wartosc) return;
+            string poprzedniBlad = PodajBladKatalogu();
+            pole = wartosc;
+            OnPropertyChanged(new PropertyChangedEventArgs(nazwa));
+            PowiadomOZmianieBledu(poprzedniBlad);
         }
         #endregion Implementation of INotifyPropertyChanged
     }
